Two window tests can leave state behind that breaks later runs. If the server-label test fails before it stops the stand-in game server, the server stays up on its port. The play test can also count game clients left over from earlier runs. Each test should clean up after itself and count only what it started.

ServerLabelFollowsTheGameServer starts `StandInServers.Game(5894)` and only calls `game.Stop()` partway through its `using` block. Suppose the first `Find` times out, or the form fails to open. Then the assertion throws before `Stop` is reached, and nothing else stops the server. The next test that starts a game server on 5894 is PlayStartsOneGameClient. It probably cannot bind the port then, so a single real failure grows into a second, misleading one. PlayStartsOneGameClient already guards its own server with try/finally. The label test is the only one that does not.

PlayStartsOneGameClient has the opposite gap. It kills leftover `FantaTennis` processes in its `finally`, but never before it starts. A client left from an aborted earlier run, or one the user has open, is counted too. `Process.GetProcessesByName("FantaTennis")` then returns two entries after the click, and `Assert.Single` fails even though the launcher started exactly one client. Today's cleanup also calls `Kill` without waiting. A process can still be listed for a moment after `Kill`, so a kill-then-count would race.

For the label test I track whether the body has already stopped the server, and I stop it in a `finally` only when it has not. That avoids calling `Stop` twice on a stand-in whose tolerance of a second stop I have not checked. For the play test I add a small `StopClients` helper that kills each `FantaTennis` process and waits for it to exit. I call it at the start of the `try`, before the form opens, and again in the `finally` in place of the inline loop. That way the count after the click covers only the client this test launched, and the next test starts clean.

No check gets looser. The label test still asserts both texts in the same order. The play test still asserts exactly one client one second after the launch message appears. The only difference is that clients started before the test are no longer counted.

@@ -126,11 +126,26 @@
     public void ServerLabelFollowsTheGameServer()
     {
         var game = StandInServers.Game(5894);
-        using (var form = Open(Config()))
+        var stopped = false;
+        try
         {
-            Find(form, t => t == "● เซิร์ฟเวอร์พร้อมใช้งาน");
-            game.Stop();
-            Find(form, t => t == "○ เซิร์ฟเวอร์ยังไม่เปิด");
+            using (var form = Open(Config()))
+            {
+                Find(form, t => t == "● เซิร์ฟเวอร์พร้อมใช้งาน");
+                game.Stop();
+                stopped = true;
+                Find(form, t => t == "○ เซิร์ฟเวอร์ยังไม่เปิด");
+            }
+        }
+        finally { if (!stopped) game.Stop(); }
+    }
+
+    static void StopClients()
+    {
+        foreach (var process in Process.GetProcessesByName("FantaTennis"))
+        {
+            process.Kill();
+            process.WaitForExit();
         }
     }
 
@@ -140,6 +155,7 @@
         var game = StandInServers.Game(5894);
         try
         {
+            StopClients();
             using (var form = Open(Config()))
             {
                 var play = (Button)Find(form, t => t.StartsWith("เข้าเกม"));
@@ -153,7 +169,7 @@
         finally
         {
             game.Stop();
-            foreach (var process in Process.GetProcessesByName("FantaTennis")) process.Kill();
+            StopClients();
         }
     }
 
